The communication module action always yields articles for the connection block, the front connector and the accessories whenever the model holds values for them. A configurator that orders the module but gets some of those parts elsewhere has no way to leave them out short of filtering the result by article number afterwards.

Let whoever creates the action choose which of these three accompany the module. The module's own article is not part of the choice. Creating the action without stating a choice must keep yielding everything it does today, in the same order.

GetArticles decides what to yield purely from the model. The connection block is yielded when HasArticlesWithValues accepts its article option and its count option, the front connector follows the same pattern, and after that the accessory list is fetched and handed on. Nothing in the class lets its creator say that one of these is unwanted. Three factories, for the code reader, ident communication and RFID configurators, each create the action with no arguments, so they all get the same composition.

A consumer could filter the resulting tuples, but a tuple holds only an article number and a quantity. Nothing in it says whether a number came from the connection block, the front connector or the accessory list, so a filter would need its own knowledge of article numbers. The place that still knows the role of each article is this method, so the choice belongs here. I also don't want to read it from the model: that would need a new option there, while the composition is a matter for the factory that assembles the actions.

I considered one boolean for the accessories, which is the smallest option, but the connection block and front connector are just as separable, and three booleans in a constructor call are hard to read. A flags enum nested in the class states the choice by name and combines naturally. It has None, the three parts and All. The module itself gets no flag, because an action for communication module articles that omits the module makes little sense. The parameterless constructor stays and delegates with All, so the factories compile as they are and keep their results. An optional parameter would also serve them, but two constructors make the default explicit. The field is readonly, which matters a little in an iterator: the body runs at enumeration, and the selection cannot have changed since construction.

Take a model with the page visible, a module count of 2, connection block CB-1, front connector FC-1 and one accessory AC-1 with quantity 1, all accepted by the helpers. After the module's article, the present lines yield (CB-1, 2), (FC-1, 2) and (AC-1, 1). With the parameterless constructor the new lines yield exactly the same. With only FrontConnector selected, they yield (FC-1, 2) and nothing else from these three. With None, all three are absent.

For the connection block and front connector I put the flag test in front of HasArticlesWithValues and leave the option lookups where they are. That keeps the condition next to the yield it governs, at the price of still looking up an option whose article is then skipped. Those lookups already happen on every enumeration with a visible page, so this costs nothing new, but it does mean that leaving a part out does not make the action safe for a model that lacks the option altogether. Whether the lookup helper tolerates that still has to be checked before anyone relies on it. The accessories are different: they form the last section, so an early yield break skips both fetching the list and resolving it, which is probably the more expensive step.

The selection can only narrow the result. A selected part still has to pass HasArticlesWithValues, so choosing ConnectionBlock for a model where none is configured yields no connection block. The hidden page check stays at the top of the method and wins over any selection. Quantities are untouched: the connection block and front connector still take theirs from the communication module count option, even when the other one is left out. The file header describes what the action yields, so it needs a sentence about the choice.

Tests should first pin that the parameterless constructor and All give identical sequences, order included, for a fully configured model. Then each single flag should yield its own part and neither of the others, and None should yield none of the three. One more case should select everything with the page hidden and expect an empty result. A combination such as ConnectionBlock with Accessories is worth having too, since it shows that skipping the middle section does not cut off what follows it.

@@ -3,7 +3,8 @@
  * none while the communication page is hidden. The module, connection block and front connector
  * options and the module accessory list are found in the model through CommonStructureHelper, and
  * the base class helpers decide which of them form an article. As an iterator, it reads nothing
- * from the model until enumeration begins.
+ * from the model until enumeration begins. The connection block, the front connector and the
+ * accessories can be left out through the constructor; by default all of them are included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
     internal class CommunicationModuleArticles : IdentConfiguratorArticleActionBase
     {
+        /// <summary>
+        /// Parts that can be ordered along with the communication module.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            ConnectionBlock = 1,
+            FrontConnector = 2,
+            Accessories = 4,
+            All = ConnectionBlock | FrontConnector | Accessories
+        }
+
+        private readonly OptionalParts _optionalParts;
+
+        public CommunicationModuleArticles()
+            : this(OptionalParts.All)
+        {
+        }
+
+        // The selection only narrows the result: a selected part still needs values in the model,
+        // and the article of the module itself does not depend on it.
+        public CommunicationModuleArticles(OptionalParts optionalParts)
+        {
+            _optionalParts = optionalParts;
+        }
+
         public override IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
         {
             var isCommunicationPageVisible = UserSelectionStructureHelper.GetPage(model, "CommunicationPage").Visible;
@@ -41,16 +69,23 @@
             // so it is ordered as many times as the module; the front connector below does the
             // same.
             var connectionBlockCountOption = CommonStructureHelper.GetCommunicationModuleCountOption(model);
-            if (HasArticlesWithValues(connectionBlockMlfbOption, connectionBlockCountOption))
+            if (_optionalParts.HasFlag(OptionalParts.ConnectionBlock)
+                && HasArticlesWithValues(connectionBlockMlfbOption, connectionBlockCountOption))
             {
                 yield return Tuple.Create(connectionBlockMlfbOption.Value, connectionBlockCountOption.Value);
             }
 
             var frontConnectorModuleMlfbOption = CommonStructureHelper.GetFrontConnectorMlfbOption(model);
             var frontConnectorModuleCountOption = CommonStructureHelper.GetCommunicationModuleCountOption(model);
-            if (HasArticlesWithValues(frontConnectorModuleMlfbOption, frontConnectorModuleCountOption))
+            if (_optionalParts.HasFlag(OptionalParts.FrontConnector)
+                && HasArticlesWithValues(frontConnectorModuleMlfbOption, frontConnectorModuleCountOption))
             {
                 yield return Tuple.Create(frontConnectorModuleMlfbOption.Value, frontConnectorModuleCountOption.Value);
+            }
+
+            if (!_optionalParts.HasFlag(OptionalParts.Accessories))
+            {
+                yield break;
             }
 
             var accessoryList = CommonStructureHelper.GetCommunicationModuleAccessoryList(model);
